The lab screens only learn about requests that succeed. When the server refuses to craft an item, the refusal goes no further than the log, and any other error code on a craft response vanishes without trace. A failed save of match-3 results is only logged, and a top players response without a result produces nothing. A screen waiting for an answer cannot tell failure from a slow reply. Subscribers should be notified when any of these three requests fails, separately for each, and receive the server's return code. Success notifications, the empty-result notification and existing log messages must stay as they are.

The strategy turns server responses into static events, and the lab screens live off those events. What strikes me is that the events cover the good outcomes and one special case, EmptyResultReceived, while genuine failures stop inside the handlers. The information arrives from the server with a return code, gets compared, and then goes nowhere a screen can reach.

The craft handler is the clearest case. When the code is Ok it ends by calling OnCraftingItem. When the code is ImpossibleCraftItem it writes "ImpossibleCraftItem" through Debug.Log and finishes. For any other code neither condition holds, so the method returns having done nothing at all, and the comment at its top says as much: other codes are dropped silently.

Saving match-3 results is slightly better but has the same hole. Its last branch calls Debug.LogError with the text about being unable to save player points plus the return code. That is useful to a developer watching the console and useless to the game. The player has finished a round and the code that could tell them their points were not stored never hears about it.

The top players handler differs again. By its own comment it ignores the return code, and only a present Result parameter makes the event fire. A response that carries no Result therefore ends quietly, whatever its code says. I want to keep that rule for success, because basing it on the code instead could withhold lists that subscribers receive today.

This matters because the consumers are event driven. LabCraftingController subscribes to CraftingItem and sends its request through TryCraftItem, TopTenController subscribes to TopPlayersReceived and calls GetTopPlayers, and LabMatch3Controller listens for GameResultsSaved and EmptyResultReceived. None of these has a failure signal to listen to, so a waiting indicator or a locked button would probably stay that way until the player leaves the screen.

I add three static events: CraftingFailed, GameResultsSaveFailed and TopPlayersRequestFailed. A single shared failure event is the obvious alternative, but then every subscriber would have to filter by operation, and a crafting screen would wake up for a failed leaderboard request. The class already gives each outcome its own event, as EmptyResultReceived shows, so following that pattern keeps subscribing and unsubscribing as simple as it is now.

Raising the existing success events with empty arguments would be worse still. Current subscribers take CraftingItem to mean that something was crafted, and they would probably process a refusal as a success. Separate events leave those subscribers alone until someone chooses to listen for failures.

All three events share one argument class, LabRequestFailedEventArgs, holding the return code as a short. That is the form in which the handlers already compare codes, casting the ReturnCode member to short, so a subscriber can make the same comparison. Passing the raw number also means a code this client does not recognise still gets through intact instead of being squeezed into a category I invent here.

I considered including the recipe that was attempted, since a crafting screen might like to have it. The failure path has only the response to work from, and nothing in its handling links it to a particular request. Remembering the last recipe sent would be a guess as soon as two requests overlap. The screen that made the request knows what it asked for, so the code alone is the honest payload.

Take a craft response whose code is ImpossibleCraftItem. At present it prints "ImpossibleCraftItem" and no event is raised. With the new branch it prints the same text and then raises CraftingFailed, with ReturnCode equal to (short)ReturnCode.ImpossibleCraftItem. To get there, the separate check becomes an else of the Ok branch, with the log condition nested inside it, so every code other than Ok reaches the event and Ok never does.

Now take a save response with code 99, assuming 99 is neither Ok nor EmptyResult. Today the console shows "Was unable to save player points. Return code: 99" and that is the end of it. Afterwards the same line is logged first and GameResultsSaveFailed follows with ReturnCode 99. EmptyResult keeps its own event and does not count as a failure, so nobody hears two notifications for one response.

The awkward edge is a top players response that says Ok but has no Result. I treat it as a failure, because the caller asked for lists and got none. The consequence is that TopPlayersRequestFailed can carry the Ok code, which would surprise someone who assumes otherwise. I state it in the event's summary and in the handler's comment. The opposite combination, a Result alongside an error code, still raises TopPlayersReceived as before.

The raising methods follow the null check and Invoke form the class uses, with the strategy instance as sender, and they stay private. That keeps the remark on OnCraftingItem true, since it describes itself as public unlike the other raisers. With no subscribers the new calls do nothing, so a screen that ignores the new events behaves exactly as it does now. The comments at the head of all three handlers describe the old outcomes and need rewording too.

A test should feed responses into the strategy and count events. For crafting, Ok raises only CraftingItem, while ImpossibleCraftItem and an arbitrary other code each raise CraftingFailed once with the matching number. For saving, EmptyResult must raise EmptyResultReceived and not the failure event. For top players, a missing Result raises the failure event even with Ok, and a present one never does. As the events are static, each test has to unsubscribe when it finishes or its handlers leak into the next.

@@ -36,6 +36,21 @@
 	/// passes EventArgs.Empty.
 	/// </summary>
 	public static event EventHandler<EventArgs> EmptyResultReceived;
+	/// <summary>
+	/// Called when the server answers a craft request with any code other than Ok, including
+	/// ImpossibleCraftItem.
+	/// </summary>
+	public static event EventHandler<LabRequestFailedEventArgs> CraftingFailed;
+	/// <summary>
+	/// Called when results of lab game could not be saved. EmptyResult is not a failure and raises
+	/// EmptyResultReceived only.
+	/// </summary>
+	public static event EventHandler<LabRequestFailedEventArgs> GameResultsSaveFailed;
+	/// <summary>
+	/// Called when a top players response carries no result. The return code is passed as sent, so
+	/// it can be Ok.
+	/// </summary>
+	public static event EventHandler<LabRequestFailedEventArgs> TopPlayersRequestFailed;
 
 	/// <summary>
 	/// Runs the base handler first, then claims only the three lab codes; other codes leave
@@ -74,8 +89,8 @@
 
 	private void HandleCraftItemResponse(OperationResponse operationResponse)
 	{
-		// Only Ok builds and raises an event; ImpossibleCraftItem is just logged, and other codes
-		// are dropped silently.
+		// Ok raises CraftingItem; every other code raises CraftingFailed, and ImpossibleCraftItem
+		// is logged as well.
 		if (operationResponse.ReturnCode == (short)ReturnCode.Ok)
 		{
 			iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Craft Item Response");
@@ -119,16 +134,22 @@
 
 			this.OnCraftingItem(args);
 		}
-		if (operationResponse.ReturnCode == (short)ReturnCode.ImpossibleCraftItem)
-		{
-			Debug.Log("ImpossibleCraftItem");
+		else
+		{
+			if (operationResponse.ReturnCode == (short)ReturnCode.ImpossibleCraftItem)
+			{
+				Debug.Log("ImpossibleCraftItem");
+			}
+
+			this.OnCraftingFailed(new LabRequestFailedEventArgs(operationResponse.ReturnCode));
 		}
 	}
 
 	private void HandleSaveGameResultsResponse(OperationResponse operationResponse)
 	{
 		// Three outcomes: Ok raises GameResultsSaved with whichever fields are present,
-		// EmptyResult raises EmptyResultReceived, and other codes are logged as errors.
+		// EmptyResult raises EmptyResultReceived, and other codes are logged as errors and raise
+		// GameResultsSaveFailed.
 		if (operationResponse.ReturnCode == (short)ReturnCode.Ok)
 		{
 			iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Save Game Results Response");
@@ -186,13 +207,15 @@
 		else
 		{
 			Debug.LogError("Was unable to save player points. Return code: " + operationResponse.ReturnCode);
+			this.OnGameResultsSaveFailed(new LabRequestFailedEventArgs(operationResponse.ReturnCode));
 		}
 	}
 
 	private void HandleGetTopPlayersResponse(OperationResponse operationResponse)
 	{
-		// Unlike the other handlers, this one ignores the return code; only a present Result
-		// parameter makes the event fire.
+		// Unlike the other handlers, this one doesn't decide by the return code: a present Result
+		// parameter raises TopPlayersReceived, and a missing one raises TopPlayersRequestFailed,
+		// even if the code is Ok.
 		iPetLogger.Log(iPetLogger.LogTypes.Strategy, "Handling Get Top Players Response");
 
 		object value;
@@ -235,6 +258,34 @@
 
             OnTopPlayersReceived(new TopPlayersReceivedEventArgs(dayLeaders, monthLeaders));
 		}
+		else
+		{
+			this.OnTopPlayersRequestFailed(new LabRequestFailedEventArgs(operationResponse.ReturnCode));
+		}
+	}
+
+	private void OnCraftingFailed(LabRequestFailedEventArgs args)
+	{
+		if (CraftingFailed != null)
+		{
+			CraftingFailed.Invoke(this, args);
+		}
+	}
+
+	private void OnGameResultsSaveFailed(LabRequestFailedEventArgs args)
+	{
+		if (GameResultsSaveFailed != null)
+		{
+			GameResultsSaveFailed.Invoke(this, args);
+		}
+	}
+
+	private void OnTopPlayersRequestFailed(LabRequestFailedEventArgs args)
+	{
+		if (TopPlayersRequestFailed != null)
+		{
+			TopPlayersRequestFailed.Invoke(this, args);
+		}
 	}
 
 	/// <summary>
@@ -304,3 +355,19 @@
 		return true;
 	}
 }
+
+/// <summary>
+/// Arguments of the LabStrategy events that report a failed request.
+/// </summary>
+public class LabRequestFailedEventArgs : EventArgs
+{
+	public LabRequestFailedEventArgs(short returnCode)
+	{
+		this.ReturnCode = returnCode;
+	}
+
+	/// <summary>
+	/// The return code exactly as the server sent it; it may be a code the client doesn't know.
+	/// </summary>
+	public short ReturnCode { get; private set; }
+}
